The batch browser only picks up changes to the paint station's batches when its window is shown again. While it stays open, a batch added or removed elsewhere may leave the list out of date. Each reload also opens the first batch, so users lose the one they were working on.

Please add a Refresh button below the tree that reloads the list in place. It should expand every batch that was selected, if it still exists, and otherwise open the first batch as today. Showing the window must behave as it does now. An English label is fine for now.

The browser reloads its tree as part of Show, and the header comment says so: Show docks the window if needed, makes it visible and then reloads. Nothing in the control itself lets the user ask for a reload. If the window is already open and the batch list changes, the nodes remain those built by the last load, unless some other code happens to call the internal refresh.

The loading path has a second awkwardness once it is meant to run on demand. LoadBatchBrowser calls RefreshBatchNodes, which clears the root's children and creates a new NodeBatch for every entry in Batches. It then expands Root.Children.First(). That is sensible when a window opens, but wrong as the response to a button, because somebody working on the fourth batch gets the first one opened and their own collapsed.

So I want a button that reloads and takes the selection into account. I could point it straight at LoadBatchBrowser, and that would be the smallest change, but it would bring the jump to the first batch with it. I could also make LoadBatchBrowser itself respect the selection, but then showing the window would behave differently, and it should not. A separate click handler that shares the rebuild and the first-node expansion keeps the two cases apart.

The difficulty is that nodes do not survive a rebuild. A selected NodeBatch is dropped when the root is cleared, and its replacement is a different object, so remembering the node is useless. Remembering its position is no better: if an earlier batch is removed, the same index points to a neighbour. What should carry over is the batch behind the node, so I need a way to get from a node to its batch and back.

NodeBatch receives the batch in its constructor and may well expose it, but I would be guessing at the member name. The control creates the nodes itself, so it can simply record which batch each one was made for. A dictionary from NodeBatch to the batch, cleared together with the root's children and filled in the same loop, does that. Using the node as the key is deliberate: every node is freshly constructed, whereas a batch as the key would add assumptions about the entries of Batches that the loop does not make today.

The click handler has to read the selection before it rebuilds, since clearing the root discards the selected nodes. It takes the selected objects of type NodeBatch, translates them to batches through the dictionary, runs RefreshBatchNodes, and then picks the new nodes whose batch is in that set. Those are expanded. If there are none, it falls back to opening the first node. I move that existing block into a small helper so both paths use the same check for an empty root.

Take a station with batches A, B and C, with B selected. Today the only load routine rebuilds three nodes and expands A, whatever the selection was. With the button, the selected batches are just B, the rebuild again creates three nodes, the one made for B matches, and B is expanded while A is left collapsed. LoadBatchBrowser on the same data still expands A, because its sequence of rebuild and first-node expansion is unchanged.

Now suppose B has been deleted from the station before the click. The remembered set still holds B, but the rebuild produces nodes only for A and C, so nothing matches and A is opened, just as on a fresh load. If the station has no batches left at all, the match is empty too, and the helper sees a child count of zero and does nothing. With both B and C selected and still present, both are expanded.

There are limits I accept. A selected item deeper in the tree is not itself a NodeBatch, so it counts as no batch selected and the first batch opens. The selection highlight is not restored either; the handler only expands. Matching also relies on Batches handing out the same or equal batch objects from one enumeration to the next, which is probably so but worth checking. If it did not hold, the result would be the first-node fallback rather than an error.

For errors I follow the existing load method: the handler wraps its work in a try block and passes any exception to Helper.ErrorLog. An exception escaping a click handler would surface in the host application, which is a harsher outcome than the same failure has when it occurs during loading. UIManager keeps one browser instance and calls Show on it repeatedly, and that entry point keeps both its signature and its effect.

On layout, the button docks to the bottom of the group box and the tree keeps filling what remains. The order of the Controls.Add calls matters here, because WinForms lays out docked controls starting from the last one added. Adding the button after the tree lets it claim its strip first, so the tree does not slide underneath it. The designer numbers should agree as well: the tree starts at 19 and was 661 high, ending at 680, so a 27-pixel button sits at 653 and the tree becomes 634 high. The label is a plain literal. The tool window caption is localized, but a resource key for this button would have to exist in the resources first, and I would rather not ask for one that may be missing.

A test should pin the selection rules more than the layout: one selected batch, several selected batches, a selected batch that has since been removed, nothing selected, and an empty station. It should also cover two refreshes in a row, since the second depends on the dictionary having been rebuilt with the tree. Finally, it should check that LoadBatchBrowser still opens the first node while another batch is selected, because that is the behaviour most easily changed by accident. Trying the button by hand in the docked window is still worthwhile for the layout.

@@ -2,7 +2,9 @@
  * WinForms control that shows the paint station's batches in a hosted tree and wraps itself in a
  * RobotStudio tool window tied to the batch ribbon tab. Show docks that window on the left unless
  * it is already added, makes it visible and then reloads the tree. Loading clears the root's
- * children, adds one node per batch and expands the first node. Errors during loading are logged
+ * children, adds one node per batch and expands the first node. The Refresh button below the tree
+ * reloads it while the window stays open and expands the batches that were selected instead, if any
+ * of them are still there. Errors during loading are logged
  * rather than thrown. The selection properties query the tree model on every access, so they
  * always reflect the current selection.
  */
@@ -27,6 +29,12 @@
         private System.ComponentModel.IContainer components;
         private System.Windows.Forms.GroupBox gbBatchBrowser;
         private UCBatchTreeHost batchTreeView;
+        private System.Windows.Forms.Button btnRefresh;
+        /// <summary>
+        /// The batch behind each node of the current tree, rebuilt together with the nodes.
+        /// </summary>
+        private readonly Dictionary<NodeBatch, object> nodeBatches = new Dictionary<NodeBatch, object>();
+
         /// <summary>
         /// Localized caption for the tool window, looked up once per instance.
         /// </summary>
@@ -97,17 +105,53 @@
                 // first node.
                 RefreshBatchNodes();
 
-                // Expand first child node
-                if (batchTreeView.BatchTree.TreeModel.Root.Children.Count > 0)
-                {
-                    batchTreeView.BatchTree.ExpandNode(
-                        batchTreeView.BatchTree.TreeModel.Root.Children.First());
-                }
+                ExpandFirstNode();
             }
             catch (Exception ex)
             {
                 // A failure is only logged, so the browser keeps whatever nodes were added before
                 // the exception.
+                Helper.ErrorLog(ex);
+            }
+        }
+
+        private void ExpandFirstNode()
+        {
+            if (batchTreeView.BatchTree.TreeModel.Root.Children.Count > 0)
+            {
+                batchTreeView.BatchTree.ExpandNode(
+                    batchTreeView.BatchTree.TreeModel.Root.Children.First());
+            }
+        }
+
+        private void btnRefresh_Click(object sender, EventArgs e)
+        {
+            try
+            {
+                // Read before the rebuild, which replaces every node. The batches are kept rather
+                // than the nodes, because only they can be found again afterwards.
+                List<object> selectedBatches = batchTreeView.BatchTree.TreeModel.GetSelectedObjects()
+                    .OfType<NodeBatch>()
+                    .Where(node => nodeBatches.ContainsKey(node))
+                    .Select(node => nodeBatches[node])
+                    .ToList();
+
+                RefreshBatchNodes();
+
+                List<NodeBatch> nodesToExpand = nodeBatches
+                    .Where(entry => selectedBatches.Contains(entry.Value))
+                    .Select(entry => entry.Key)
+                    .ToList();
+
+                // No batch was selected, or none of the selected ones exists any more.
+                if (nodesToExpand.Count == 0)
+                    ExpandFirstNode();
+
+                foreach (NodeBatch node in nodesToExpand)
+                    batchTreeView.BatchTree.ExpandNode(node);
+            }
+            catch (Exception ex)
+            {
                 Helper.ErrorLog(ex);
             }
         }
@@ -142,10 +186,12 @@
             // Clearing first keeps a repeated refresh from leaving stale or duplicate batch nodes,
             // though expansion state is lost.
             batchTreeView.BatchTree.TreeModel.Root.Children.Clear();
+            nodeBatches.Clear();
             foreach (var batch in PaintStation.Instance.BatchInfo.Batches)
             {
                 NodeBatch batchNode = new NodeBatch(batch);
                 batchTreeView.BatchTree.TreeModel.Root.Children.Add(batchNode);
+                nodeBatches[batchNode] = batch;
             }
         }
         #endregion
@@ -164,12 +210,14 @@
         {
             this.gbBatchBrowser = new System.Windows.Forms.GroupBox();
             this.batchTreeView = new DRAVEVIO.Robotics.RobotStudioPaint.UI.UCBatchTreeHost();
+            this.btnRefresh = new System.Windows.Forms.Button();
             this.gbBatchBrowser.SuspendLayout();
             this.SuspendLayout();
             // 
             // gbBatchBrowser
             // 
             this.gbBatchBrowser.Controls.Add(this.batchTreeView);
+            this.gbBatchBrowser.Controls.Add(this.btnRefresh);
             this.gbBatchBrowser.Dock = System.Windows.Forms.DockStyle.Fill;
             this.gbBatchBrowser.Location = new System.Drawing.Point(0, 0);
             this.gbBatchBrowser.Name = "gbBatchBrowser";
@@ -182,8 +230,19 @@
             this.batchTreeView.Dock = System.Windows.Forms.DockStyle.Fill;
             this.batchTreeView.Location = new System.Drawing.Point(3, 19);
             this.batchTreeView.Name = "batchTreeView";
-            this.batchTreeView.Size = new System.Drawing.Size(342, 661);
+            this.batchTreeView.Size = new System.Drawing.Size(342, 634);
             this.batchTreeView.TabIndex = 0;
+            // 
+            // btnRefresh
+            // 
+            this.btnRefresh.Dock = System.Windows.Forms.DockStyle.Bottom;
+            this.btnRefresh.Location = new System.Drawing.Point(3, 653);
+            this.btnRefresh.Name = "btnRefresh";
+            this.btnRefresh.Size = new System.Drawing.Size(342, 27);
+            this.btnRefresh.TabIndex = 1;
+            this.btnRefresh.Text = "Refresh";
+            this.btnRefresh.UseVisualStyleBackColor = true;
+            this.btnRefresh.Click += new System.EventHandler(this.btnRefresh_Click);
             // 
             // UCBatchBrowser
             //
